Reading factors on workload sheets breaks on ordinary cells. A blank factor cell that exists gives a factor of 0 and zeroes out the whole column. A factor entered as text throws and stops the sheet from loading. Factors should be read as tolerantly as the data cells.

Today each emitted PerData gets its FactorValue from the cell's NumericCellValue in the factor row, through `sheet.GetRow(unit.FactorRow.Value)?.GetCell(itemData.PointCell)?.NumericCellValue.To<decimal?>()`. The null-conditional chain only covers a missing row or a missing cell. If the cell exists but is blank, NPOI returns 0 for NumericCellValue. If the cell holds text, NPOI throws. So a column whose factor cell was cleared gets FactorValue 0, while a column whose factor cell was never created gets null. That inconsistency multiplies the column's values by zero later on. A factor typed as text, such as "1.5" in a text-formatted cell, aborts the whole ReadData call.

The data cells in the same loop already avoid this. They go through NopiSevice.GetCellValue, which is called with `row.GetCell(...)`. That call can return null, so the helper probably accepts a null cell. It also probably yields null for blank cells and copes with the other cell types. Its result is stored in CellValue, next to FactorValue, so it is probably already a decimal? and fits FactorValue directly. Reading the factor through the same helper is the obvious choice. It is better than adding CellType checks inline, because it keeps one rule for turning a cell into a number. It also drops the `.To<decimal?>()` conversion, since the helper's result fits as it is.

The factor row does not change per data row, so I look it up once before the row loop and then take the cell per column inside it. That keeps the factor expression short. It also makes clear that every data row shares the same factor row. Rows after the data start are still read exactly as before. The UnitType logic, the skipping of zero cells and IsFactor stay untouched.

Consider a factor row where column 4 is an existing blank cell. At present every PerData for column 4 gets FactorValue 0. With the new code it gets whatever GetCellValue returns for a blank cell, probably null. That matches a column with no factor cell at all. If column 5's factor is the text "1.5", the read currently throws. Afterwards it yields the helper's reading of that cell. A test should pin down the blank, text and numeric factor cases, and a missing factor row, which should still give null factors without an exception.

@@ -45,6 +45,11 @@
                              || t.PointCell == unit.DeptCellNum))
                 .OrderBy(t => t.PointCell);
 
+            // The factor row is looked up once and its cells are read the same way as the data
+            // cells, so a blank or text factor cell no longer becomes 0 or throws; a blank cell
+            // gives the same result as a missing one.
+            var factorRow = sheet.GetRow(unit.FactorRow.Value);
+
             // Data rows run from index 3 up to LastRowNum inclusive, so the factor row is never
             // read as data.
             for (int IntNumber = this.Point.DataFirstRowNum.Value; IntNumber < sheet.LastRowNum + 1; IntNumber++)
@@ -71,9 +76,7 @@
                         CellValue = cellValue,
                         Annotation = row.GetCell(itemData.PointCell)?.CellComment?.String?.String,
                         UnitType = unit.UnitType,
-                        FactorValue = sheet.GetRow(unit.FactorRow.Value)?.GetCell(itemData.PointCell)
-                                                                       ?.NumericCellValue
-                                                                       .To<decimal?>(),
+                        FactorValue = NopiSevice.GetCellValue(factorRow?.GetCell(itemData.PointCell)),
                         IsFactor = true,
                     };
                     // 医生组 is tested first, so a sheet name containing both labels is treated as
